When the equipment view asks for its menu actions, the overload that takes the view reads the view's selection provider for every menu location. Only the edit menu has an action that uses it. Menus that get nothing should not depend on the view's selection. For those locations the provider should stay unread, so a missing view or a failing provider property yields the usual empty list instead of an exception. Edit menu results must stay the same.

The overload of GetActions that receives an IEquipmentView has a single line: it passes location and view.SelectionProvider to the other overload. C# evaluates the arguments before the call, so the property is read before any code has looked at the location. The switch that knows which menus have actions runs only afterwards, and just its EditMenu case hands the provider on, to EditMenuActions. For FileMenu or HelpMenu the value is fetched and then dropped.

That makes the two overloads disagree. With Location.FileMenu and a null provider, the location-based overload returns an empty list, because nothing touches the provider. With Location.FileMenu and a view whose SelectionProvider getter throws, the view-based overload lets that exception escape, although the answer would have been the same empty list. A null view ends in a NullReferenceException in the same way. A getter that builds its provider on demand would also do that work for nothing; whether any real view does so still has to be checked, but the needless dependency is plain either way.

The smallest cure would be a test on the location in the view-based overload, returning early unless it is EditMenu. I don't want that, because the knowledge of which menus have actions would then live in two places. Someone who later gives the view menu an action would add a case to the switch, and the view-based overload would quietly keep returning nothing. I prefer to keep one switch and let it decide when the provider is needed. Both overloads therefore go to a private ActionsForLocation, which takes the location and a small delegate that yields the provider. The view-based overload supplies one that reads view.SelectionProvider, the other supplies one that returns its argument.

I declare the delegate type privately instead of using the generic Func, since that one needs a newer framework than this plugin may target. The anonymous delegate syntax is equally conservative. The helper has its own name, so it cannot be confused with the public overloads, whose signatures stay as they are.

For Location.EditMenu with a working view, the delegate is invoked once inside the call, so the action is still bound to the provider the view has at that moment; nothing is deferred until the user picks the menu entry. A null view there still fails with a NullReferenceException, which is right, since the action really needs a provider. For Location.FileMenu with that same null view, the present line throws, while the new path reaches the empty array without invoking the delegate. The remark that unlisted locations also receive a list belongs with the switch, so it moves to the helper, and the header comment has to stop saying that the provider is always forwarded.

A test should use a stub view that counts reads of SelectionProvider: zero reads and an empty list for the file and help menus and for an undefined location value, one read and a single action for the edit menu. A second stub whose getter throws should give an empty list for the file menu and let the exception through for the edit menu. The location-based overload deserves a check that its results are unchanged for the same locations.

@@ -1,8 +1,9 @@
 /*
  * Supplies the actions an equipment view adds to its menus, chosen by menu location. The
- * view-based overload takes the view's selection provider and forwards it to the location-based
- * one. Only the edit menu gets a non-empty list from it: a single duplicate action bound to that
- * provider. Every other location gets an empty array.
+ * view-based overload and the provider-based one share a single choice by location. Only the edit
+ * menu gets a non-empty list: a single duplicate action bound to the selection provider, which is
+ * read from the view at that point. Every other location gets an empty array and leaves the
+ * view's provider unread.
  */
 namespace DravoVanSoftware.SportTracks.Plugin.Activities
 {
@@ -12,19 +13,32 @@
         #region IExtendEquipmentViewActions Members
         public System.Collections.Generic.IList<DravoVanSoftware.Common.Visuals.IAction> GetActions(DravoVanSoftware.Common.Visuals.Fitness.IEquipmentView view, DravoVanSoftware.Common.Visuals.Fitness.ExtendViewActions.Location location)
         {
-            return GetActions(location, view.SelectionProvider);
+            return ActionsForLocation(location, delegate { return view.SelectionProvider; });
         }
+
+        public System.Collections.Generic.IList<DravoVanSoftware.Common.Visuals.IAction> GetActions(DravoVanSoftware.Common.Visuals.Fitness.ExtendViewActions.Location location, DravoVanSoftware.Common.Visuals.ISelectionProvider selectionProvider)
+        {
+            return ActionsForLocation(location, delegate { return selectionProvider; });
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Yields the selection provider at the moment an action needs it.
+        /// </summary>
+        private delegate DravoVanSoftware.Common.Visuals.ISelectionProvider SelectionProviderSource();
 
         /// <summary>
         /// Unlisted locations fall to the default branch as well, so callers always receive a list
-        /// from this switch and never null.
+        /// from this switch and never null. The source is invoked only for a location whose actions
+        /// use the provider.
         /// </summary>
-        public System.Collections.Generic.IList<DravoVanSoftware.Common.Visuals.IAction> GetActions(DravoVanSoftware.Common.Visuals.Fitness.ExtendViewActions.Location location, DravoVanSoftware.Common.Visuals.ISelectionProvider selectionProvider)
+        private System.Collections.Generic.IList<DravoVanSoftware.Common.Visuals.IAction> ActionsForLocation(DravoVanSoftware.Common.Visuals.Fitness.ExtendViewActions.Location location, SelectionProviderSource providerSource)
         {
             switch (location)
             {
                 case DravoVanSoftware.Common.Visuals.Fitness.ExtendViewActions.Location.EditMenu:
-                    return EditMenuActions(selectionProvider);
+                    return EditMenuActions(providerSource());
 
                 case DravoVanSoftware.Common.Visuals.Fitness.ExtendViewActions.Location.FileMenu:
                 case DravoVanSoftware.Common.Visuals.Fitness.ExtendViewActions.Location.HelpMenu:
@@ -33,9 +47,6 @@
                     return new DravoVanSoftware.Common.Visuals.IAction[] { };
             }
         }
-        #endregion
-
-        #region Private methods
         /// <summary>
         /// A new action is built on each call, so it holds the provider the caller passed rather
         /// than one kept by this class.
